The lumberjack's rage behaviour has fixed tuning: it always needs a loss of a quarter of default health to enrage, and always calms down after 20 seconds. Designers want to tune both per bot in the inspector, with today's values kept as the defaults.

In LegacyUpdate, the rage check compares `mainDamageRec.health` against `rageHealth - (mainDamageRec.defaultHealth * 0.25f)`. The way back to calm mode is `rageTimer.Seconds() > 20`. Both numbers are literals, so every lumberjack in the arena enrages and calms on the same schedule. The class already exposes its other specials under the "Melee Guy Specials" header: the jump clip, the rage flag, the baseline and the timer. The two values that shape how rage feels are the ones missing from that list, so the gap is in this class's own behaviour.

My plan is two public float fields next to `rageTimer`, each with a Tooltip. One is the fraction of defaultHealth that must be lost, defaulting to 0.25f. The other is the rage duration in seconds, defaulting to 20f. LegacyUpdate reads these fields instead of the literals. The code also has a second option: SetCalmMode and SetRageMode hardcode damage and attackDistance too, but a comment there says they deliberately overwrite inspector values. Making those configurable changes how the jump reach interacts with the 4.5 threshold in BotAttack, so I leave them alone. The long comment in LegacyUpdate names 20 s and a quarter of defaultHealth, so it has to be reworded to refer to the new fields and their defaults.

Because both defaults match the current literals, an unchanged bot behaves exactly as today. Unity fills a newly added serialized field from its initializer, so existing prefabs should pick up 0.25 and 20. `Tooltip` comes from UnityEngine, which the file already uses for `Header`, so no new import is needed. Comparing `Seconds()` with a float works whether it returns int or float. A fraction of 0 would make any damage trigger rage, and a duration of 0 ends rage on the next frame. These are legitimate if odd designer choices, so I do not clamp them. A test should confirm that the defaults reproduce today's thresholds, and that a changed fraction moves the trigger point.

Take defaultHealth 100 and a baseline of 100. Under the current lines, health 70 triggers rage because 70 < 75. With the fraction set to 0.4, the threshold becomes 60, so health 70 stays calm and health 55 enrages. With the duration set to 8, rage ends once the timer passes 8 seconds rather than 20.

@@ -16,6 +16,10 @@
     public bool rageMode = false;
     public float rageHealth;
     public Timer rageTimer;
+    [Tooltip("Fraction of defaultHealth that must be lost since the last calm baseline to enter rage.")]
+    public float rageHealthLossFraction = 0.25f;
+    [Tooltip("Seconds rage lasts before the bot returns to calm mode.")]
+    public float rageDuration = 20f;
 
     public override void LegacyAwake() {
         // Layer 10 places the jump clip above locomotion and below the stab and hit layers.
@@ -37,13 +41,14 @@
 
     public override void LegacyUpdate() {
         if (!rageMode) {
-            // Rage starts after losing more than a quarter of defaultHealth since the last
-            // baseline. With default 100 and baseline 100, health below 75 triggers it. After 20 s
-            // calm mode rebases at the current health, so another 25-point loss is needed.
-            if (mainDamageRec.health < rageHealth - (mainDamageRec.defaultHealth * 0.25f))
+            // Rage starts after losing more than rageHealthLossFraction of defaultHealth since the
+            // last baseline. With the default 0.25, defaultHealth 100 and baseline 100, health below
+            // 75 triggers it. After rageDuration seconds (20 by default) calm mode rebases at the
+            // current health, so another loss of the same size is needed.
+            if (mainDamageRec.health < rageHealth - (mainDamageRec.defaultHealth * rageHealthLossFraction))
                 SetRageMode();
         } else {
-            if (rageTimer.Seconds() > 20)
+            if (rageTimer.Seconds() > rageDuration)
                 SetCalmMode();
         }
 
